When the ICU library is missing, the updater prints a fixed list of install commands: an apt example for Debian and Ubuntu and a dnf one for RHEL-like systems. A user on openSUSE or Alpine gets no command that works. A user on Ubuntu has to pick the right line out of a list meant for other systems. The message should name the install command for the Linux distribution it actually runs on, as identified by the system's standard os-release file. When the distribution can't be identified, the message should stay exactly as it is today.

Today, on Linux, `EnsureAvailable` first looks for a runtime setting that makes the check unnecessary. It then probes for a loadable pair of libicuuc and libicui18n. Only if both steps fail does it call `WriteMissingIcuMessage`. That method puts the executable name in front of the `MissingIcuMessage` array, joins the lines with "\n" and writes the UTF-8 bytes straight to file descriptor 2. The text is the same on every system. Its install section has a fixed heading, "Install it with the package manager of the system, for example:", followed by an apt line with a hint on finding the version and a dnf line for RHEL, Rocky, Alma and Fedora.

That is the weak point. This message is the one thing the user sees before the process exits, and on a system outside those two families it gives no usable command. The probing code already knows about SUSE systems: the "suse" entry in `VersionPrefixes` exists because openSUSE names its library libicuuc.so.suse74. Yet a SUSE user who reaches the message is told to use apt or dnf. Alpine is a supported .NET target with a different package name altogether, icu-libs. Even on Debian or Ubuntu, the user has to find their line inside a two-family list.

The obvious source for the distribution is /etc/os-release, with /usr/lib/os-release as the fallback the format defines. Every current distribution in these families ships it. It is a plain KEY=VALUE file whose values may be quoted, and it gives two fields that matter here. ID is the distribution itself, and ID_LIKE is a space-separated list of the distributions it derives from. Reading a file needs nothing beyond System.IO, which the code already uses.

I considered two other ways to detect the system. One is to run a helper such as lsb_release, but that means starting a process from a path that may not exist, in a code path that is already failing. The other is to look for package manager binaries on disk, which says what is installed rather than which distribution this is. The os-release file is the standard answer and costs one small read.

The matching goes through the ID first and then the ID_LIKE entries in the order they are listed, and the first one that maps to a known family wins. The families are Debian ("debian", "ubuntu"), Red Hat ("rhel", "fedora", "centos"), SUSE ("suse", "opensuse", "sles"), Alpine ("alpine") and Arch ("arch"). Derivatives are caught through ID_LIKE: Rocky lists "rhel centos fedora", Linux Mint lists ubuntu and debian, and openSUSE Leap has ID "opensuse-leap" with ID_LIKE "suse opensuse". When a family is found, the install part becomes the line "Install it with the package manager of the system:" followed by that family's command. When nothing matches, or no os-release file can be read, the current four install lines are used unchanged.

The file is careful to avoid anything culture-dependent. `ToDigits` exists only so that `int.ToString` does not read culture data, and with ICU missing, touching globalization at the wrong moment is exactly what should be avoided. So the parsing uses only ordinal operations: `IndexOf` with a char, `Substring`, `Trim`, `Split` on a space, `==` on strings, and a `switch` on the id, which compares ordinally. There is no `ToLowerInvariant` and no culture-sensitive `StartsWith`. The os-release format defines ID and ID_LIKE as lowercase, so no case folding is needed.

For the same reason, the reader checks `File.Exists` before reading. That way the ordinary case of a missing /etc/os-release throws no exception; building an exception message probably goes through resource lookup and the current UI culture. Real read failures are still caught, and in that case the reader moves on to the next path. Detection must never stop the message from being written, so every failure path leads back to the generic text.

To keep the message free of duplicated strings, I split the old array into pieces. The first line becomes a constant, the four generic install lines become their own array, and the three closing lines about invariant mode and the help link stay in an array of their own, with those lines themselves untouched. A new builder puts the pieces together and returns fileName + lines joined with "\n" + "\n", the same shape the single array produced. `WriteMissingIcuMessage` keeps its stream handling and just encodes the built string. The first line still begins with a space, so the comment about following the name directly stays true.

Example: on Ubuntu 22.04, os-release holds ID=ubuntu and ID_LIKE=debian. Today's output is the executable name followed by " cannot start: the ICU library (libicu) is not installed.", then the for-example heading and both the apt and dnf lines. With the new code the ids read are ubuntu and then debian. "ubuntu" matches the Debian family at once, so the install part becomes "Install it with the package manager of the system:", "  sudo apt install libicu<version>" and "  (the version: apt-cache search --names-only '^libicu[0-9]+$')". The three closing lines follow as before.

Second example: openSUSE Leap, with ID="opensuse-leap" and ID_LIKE="suse opensuse". The quotes are stripped, giving the ids opensuse-leap, suse and opensuse. The first has no match, so "suse" picks the SUSE family and the message shows "  sudo zypper install libicu<version>" with "  (the version: zypper search libicu)". Today the same user sees only apt and dnf. A system with ID=gentoo and no ID_LIKE gives only the id gentoo, which matches no family, and a container without either os-release file gives an empty id list. The output is then exactly the eight lines printed today: the same first line, the four generic lines and the three closing lines in the same order.

Some parsing edge cases need care. Lines without "=" are skipped, and a key is taken only when "=" is past position 0. A comment such as "#ID=x" yields the key "#ID", which matches nothing. Values in either single or double quotes are unquoted only when the first and last characters are the same quote and the value is at least two characters long, so a lone quote character is left alone. ID_LIKE is split with `RemoveEmptyEntries`, so repeated spaces produce no empty ids. An empty ID is not added.

The distribution only affects text. The probing in `IsIcuLoadable`, the runtime-settings check and the return value of `EnsureAvailable` are untouched, and Program.cs still just gets a bool from `EnsureAvailable()`. The comment on `EnsureAvailable` that says it "prints the instruction" gets a clause saying the instruction follows the detected distribution. One new using, System.Collections.Generic, is needed for the list the builder and the reader fill.

A test should pin down the parsing: quoted and unquoted values, ID taking precedence over ID_LIKE, the derivative cases above, and an unknown id falling back to text identical to today's message. Because the os-release paths are fixed, such a test would most likely have to run on prepared systems or containers, or the parser would later need a seam that takes the lines directly. The byte-for-byte fallback is the most important case, since it is the only output on systems this change does not recognise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,13 +28,44 @@
         /// </summary>
         private static readonly string[] VersionPrefixes = new string[] { "", "suse" };
 
-        private static readonly string[] MissingIcuMessage = new string[]
-        {
-            " cannot start: the ICU library (libicu) is not installed.",
+        /// <summary>
+        /// os-release files in the order of precedence; the second is read only if the first cannot be read.
+        /// </summary>
+        private static readonly string[] OsReleasePaths = new string[] { "/etc/os-release", "/usr/lib/os-release" };
+
+        private const string MissingIcuLine = " cannot start: the ICU library (libicu) is not installed.";
+
+        private const string DetectedInstallIntro = "Install it with the package manager of the system:";
+
+        // Used when the distribution cannot be detected or is not one of the known families
+        private static readonly string[] GenericInstallInstructions = new string[]
+        {
             "Install it with the package manager of the system, for example:",
             "  Debian, Ubuntu:            sudo apt install libicu<version>",
             "                             (the version: apt-cache search --names-only '^libicu[0-9]+$')",
-            "  RHEL, Rocky, Alma, Fedora: sudo dnf install libicu",
+            "  RHEL, Rocky, Alma, Fedora: sudo dnf install libicu"
+        };
+
+        private static readonly string[] DebianInstallCommand = new string[]
+        {
+            "  sudo apt install libicu<version>",
+            "  (the version: apt-cache search --names-only '^libicu[0-9]+$')"
+        };
+
+        private static readonly string[] RedHatInstallCommand = new string[] { "  sudo dnf install libicu" };
+
+        private static readonly string[] SuseInstallCommand = new string[]
+        {
+            "  sudo zypper install libicu<version>",
+            "  (the version: zypper search libicu)"
+        };
+
+        private static readonly string[] AlpineInstallCommand = new string[] { "  sudo apk add icu-libs" };
+
+        private static readonly string[] ArchInstallCommand = new string[] { "  sudo pacman -S icu" };
+
+        private static readonly string[] InvariantModeNote = new string[]
+        {
             "Without ICU it runs with the environment variable DOTNET_SYSTEM_GLOBALIZATION_INVARIANT=1,",
             "but then it cannot connect to SQL Server (SQL repository, database update).",
             "More: https://aka.ms/dotnet-missing-libicu"
@@ -42,7 +74,8 @@
         // Verifies if the ICU library needed by the .net runtime can be loaded.
         //
         // If not, prints the instruction and returns false, so the caller can exit before the .net runtime
-        // even throws its own error message.
+        // even throws its own error message. The install command follows the Linux distribution named in
+        // os-release; for an unknown distribution general examples are printed.
         //
         // The runtime settings read at startup are also checked: if the ICU detection was disabled or another
         // ICU library location was set explicitly, then it's left to the runtime to load the library.
@@ -166,7 +199,7 @@
             // starts with a space so it follows the name directly.
             string fileName = Path.GetFileName(Environment.ProcessPath) ?? "The updater";
 
-            byte[] buffer = Encoding.UTF8.GetBytes(fileName + string.Join("\n", MissingIcuMessage) + "\n");
+            byte[] buffer = Encoding.UTF8.GetBytes(BuildMissingIcuMessage(fileName));
 
             try
             {
@@ -177,6 +210,138 @@
             catch (Exception)
             {
             }
+        }
+        // The ID is tried first, then the ID_LIKE entries in their order; the first known family gives the
+        // install command, otherwise the general examples are used.
+        private static string BuildMissingIcuMessage(string fileName)
+        {
+            string[] installCommand = null;
+
+            foreach (string id in ReadOsReleaseIds())
+            {
+                installCommand = GetInstallCommand(id);
+
+                if (installCommand != null)
+                {
+                    break;
+                }
+            }
+
+            List<string> lines = new List<string> { MissingIcuLine };
+
+            if (installCommand != null)
+            {
+                lines.Add(DetectedInstallIntro);
+                lines.AddRange(installCommand);
+            }
+            else
+            {
+                lines.AddRange(GenericInstallInstructions);
+            }
+
+            lines.AddRange(InvariantModeNote);
+
+            return fileName + string.Join("\n", lines) + "\n";
+        }
+        // The os-release IDs are lowercase by specification, so the ordinal switch needs no case folding,
+        // which could read culture data.
+        private static string[] GetInstallCommand(string id)
+        {
+            switch (id)
+            {
+                case "debian":
+                case "ubuntu":
+                    return DebianInstallCommand;
+                case "rhel":
+                case "fedora":
+                case "centos":
+                    return RedHatInstallCommand;
+                case "suse":
+                case "opensuse":
+                case "sles":
+                    return SuseInstallCommand;
+                case "alpine":
+                    return AlpineInstallCommand;
+                case "arch":
+                    return ArchInstallCommand;
+                default:
+                    return null;
+            }
+        }
+        // The ID followed by the ID_LIKE entries of the first readable os-release file; empty if none can
+        // be read. Only ordinal string operations are used.
+        private static List<string> ReadOsReleaseIds()
+        {
+            List<string> ids = new List<string>();
+
+            foreach (string path in OsReleasePaths)
+            {
+                // Checked first so the usual missing file throws no exception
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                string[] lines;
+
+                try
+                {
+                    lines = File.ReadAllLines(path);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                string id = null;
+                string idLike = null;
+
+                foreach (string line in lines)
+                {
+                    int separator = line.IndexOf('=');
+
+                    if (separator <= 0)
+                    {
+                        continue;
+                    }
+
+                    string key = line.Substring(0, separator).Trim();
+                    string value = Unquote(line.Substring(separator + 1).Trim());
+
+                    if (key == "ID")
+                    {
+                        id = value;
+                    }
+                    else if (key == "ID_LIKE")
+                    {
+                        idLike = value;
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(id))
+                {
+                    ids.Add(id);
+                }
+
+                if (idLike != null)
+                {
+                    ids.AddRange(idLike.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                }
+
+                return ids;
+            }
+
+            return ids;
+        }
+        // os-release values may be in double or single quotes
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            return value;
         }
     }
 }
